The achievement and player-profile signpost flags are only half supported by the FTUE data handler. Initialize reads them from storage with a default of true, but there is nothing on the handler to write them, and nothing to read them again later. Once a player has seen a signpost, any code that wants to dismiss it for good has to know the raw storage key strings itself. These two flags should be readable and writable through the handler, like every other FTUE flag. Existing saves must keep working, and a fresh install must still show both signposts.

Today Initialize sets `m_gameManager.IsAchivmentSignPost` and `m_gameManager.IsPlayeProfileSignPost` from two string literals passed straight to `DataUtility.GetBool`, each with a default of true. The comment above those two lines says it openly: the flags come from their own keys, and this class has no property that writes them back. Every other flag the handler copies onto the manager has a matching property with a getter and a setter over a named key. The two signposts are the only exception. That asymmetry is the gap.

In practice, anything that wants a signpost to stop appearing has two choices. It can write the manager's field, which is lost on the next launch because Initialize overwrites it from storage. Or it can call `DataUtility.SetBool` with the literal key string, duplicating knowledge that belongs here. The manager side probably has some such code today, but I won't rely on it. What I am fixing is that the handler, which owns the keys, offers no way to persist the flag.

I will give the handler two boolean properties in the same shape as the tutorial flags, with a getter over `GetBool` and a setter over `SetBool`. I will also move the two key strings into fields next to `WranglerShow` and `AchivementShow`, following the field comment that every string field is a storage key. The key values stay exactly "AchivmentSignPost_key" and "PlayeProfileSignPost_key", so existing saves are still found. The odd spellings stay as well, since they are part of the stored format. The field names mirror the key text, the way `WranglerShow` and `AchivementShow` do.

The defaults need care. `SetGetAchivementShow` and `SetGetWranglerShow` fall back to the manager's current value, but the signpost reads in Initialize use a hard-coded true. I keep true, not the manager-fallback pattern. Switching to the manager's field would silently change what a fresh install shows whenever the manager starts with false, and the task asks for no such difference. So the new getters return exactly what Initialize computes today, and Initialize can simply assign from them.

I also considered letting the setters mirror the value onto the manager at once. The file header says writes through these properties go only to storage and do not update the manager's copies, and every existing setter follows that rule. A signpost setter that also pushed to the manager would be the one exception, and would make the header comment half true. I keep the rule and let callers update the manager themselves if they need the change within the same session.

For placement, the achievement signpost property goes right after `SetGetAchivementShow`, since both concern the achievements screen. The profile signpost property goes after `SetGetWranglerShow` at the end of the class. The comment in Initialize has to change, because its claim that no property writes the flags back becomes false. Its new wording says the flags default to true and names the properties that share the keys.

Some examples. On a fresh install nothing is saved under either key. Before the change, Initialize sets both manager flags to true. After the change, `SetGetAchivmentSignPost` and `SetGetPlayeProfileSignPost` each return `GetBool(key, true)`, which is true, so the manager again gets true and true. Now suppose a caller dismisses the achievement signpost by setting the new property to false. `SetBool("AchivmentSignPost_key", false)` is stored. On the next launch Initialize reads false for that flag and true for the profile flag, which the current code cannot produce without outside writes to the raw key. A save that already holds false under either key, written by whatever code writes it today, reads as false both before and after, because the key strings are identical.

A test should pin down three things. Both getters return true with empty storage. Setting each property to false makes the getter, and the manager after Initialize, read false. Writing one signpost leaves the other untouched. It should also check that a value stored under the literal key string, not through the property, is still picked up, which guards the unchanged key text. Nothing else in the class changes: the order of assignments in Initialize stays the same, and the debug logs around it are untouched.

@@ -48,6 +48,9 @@
 
     string WranglerShow = "_WranglerShow";
     string AchivementShow = "_AchivementShow";
+
+    string AchivmentSignPost = "AchivmentSignPost_key";
+    string PlayeProfileSignPost = "PlayeProfileSignPost_key";
 
     public FtueDataHandler(SecureData.GameManager a_gameaManager)
     {
@@ -71,10 +74,10 @@
         m_gameManager.ISZombieUpGradeFTUE = SetGetZombieUpGradeState;
         m_gameManager.ISZombieWeaponFTUE = SetGetZombieWeaponState;
         m_gameManager.ISZombieArmorFTUE = SetGetZombieArmorState;
-        // The two signpost flags are read straight from their own keys with a default of true, and
-        // this class has no property that writes them back.
-        m_gameManager.IsAchivmentSignPost = DataUtility.GetBool("AchivmentSignPost_key", true);
-        m_gameManager.IsPlayeProfileSignPost = DataUtility.GetBool("PlayeProfileSignPost_key", true);
+        // The two signpost flags default to true like the tutorial flags; SetGetAchivmentSignPost
+        // and SetGetPlayeProfileSignPost read and write the same keys.
+        m_gameManager.IsAchivmentSignPost = SetGetAchivmentSignPost;
+        m_gameManager.IsPlayeProfileSignPost = SetGetPlayeProfileSignPost;
         // SetGetAchivementShow falls back to the manager's current ISAchivementShow, so whatever
         // the manager held before this assignment becomes the default when nothing was saved; the
         // logs print the value before and after.
@@ -376,6 +379,22 @@
         }
     }
 
+    /// <summary>
+    /// Whether the achievement signpost still shows. Defaults to true when unsaved, unlike
+    /// SetGetAchivementShow, which falls back to the manager.
+    /// </summary>
+    public bool SetGetAchivmentSignPost
+    {
+        get
+        {
+            return DataUtility.GetBool(AchivmentSignPost, true);
+        }
+        set
+        {
+            DataUtility.SetBool(AchivmentSignPost, value);
+        }
+    }
+
 
     /// <summary>
     /// Same fallback pattern as SetGetAchivementShow, using the manager's ISWranglerShow.
@@ -392,4 +411,20 @@
         }
     }
 
+    /// <summary>
+    /// Whether the player profile signpost still shows. Defaults to true when unsaved, like
+    /// SetGetAchivmentSignPost.
+    /// </summary>
+    public bool SetGetPlayeProfileSignPost
+    {
+        get
+        {
+            return DataUtility.GetBool(PlayeProfileSignPost, true);
+        }
+        set
+        {
+            DataUtility.SetBool(PlayeProfileSignPost, value);
+        }
+    }
+
 }
